A test that uses the sample company can leave traces in the process that the next test then runs into. An answer prepared for a message box that never appears keeps waiting and can answer a later test's question. A test that moves the current directory into the company's folder leaves the process there, which also keeps the temp folder from being removed. Folders still in use at that moment are never tried again, and a refused deletion fails the test. Disposing the company should hand the process back clean, and cleanup trouble alone should not fail a test.

The tests run one at a time in a single process, so whatever one test leaves behind is there for the next. Disposing the company does only one thing about that today: it deletes the parent of `Folder` recursively and swallows an `IOException`. Two pieces of process-wide state that tests touch are not covered, namely the current directory and the timers that `Answer` starts, and the folder itself gets exactly one chance to go.

The timer is the more dangerous of the two. `Answer` starts a timer that ticks every 100 ms, and the handler returns early as long as no message box is open. Only when it finds one does it stop. If the code under test never asks its question, nothing ever stops that timer, and nothing outside the lambda holds a reference to it. Whether it really reaches a later test depends on whether the runner pumps messages on the same thread again, which is probably the case for some of these window tests, but a helper should not depend on that.

A concrete case: one test calls `Company.Answer(DialogResult.Yes)` and no box appears. The next test calls `Company.Answer(DialogResult.No)` and a box does appear. With the present lines two timers are alive, and if they share a thread, whichever ticks first while the box is open sets its result, so the box can close with Yes although the running test asked for No. With the new lines the first company's `Dispose` has already disposed the Yes timer and emptied the list, so only the No timer is there to answer.

The directory is simpler. At least one test sets `Environment.CurrentDirectory` to `company.Folder`. Unless it moves back itself, `Dispose` then tries to delete a tree that contains the process's current directory, which Windows refuses with an `IOException`. That is swallowed, so the process stays in a half-emptied folder and the folder stays in temp. If the process starts in `C:\work\bin` and the test moves into the copied company, it is still there after `Dispose` today. With the new lines the constructor remembers `C:\work\bin`, `Dispose` goes back there first, and the deletion no longer trips over the current directory.

Even with the directory put right, a deletion can fail because a file is still open, and the engine does keep its open tables per process. I cannot close those from this class without leaning on engine calls I have not checked, so I prefer to remember the folder and try it again whenever a later company is disposed. If the engine has let go by then, the folder disappears; if not, it stays on the list. The last held folder of a run may still remain in temp, which is no worse than now. Sweeping old `intra-` folders at start-up would catch those too, but it could pull the ground from under a second run on the same machine, so I leave it alone.

The retry list makes one more decision necessary. An `UnauthorizedAccessException` from the deletion escapes today and fails the test that is being disposed. If I let it escape while the folder sits on a shared list, every later `Dispose` would hit the same folder and fail as well. So I treat it like an `IOException`: the folder counts as held and is tried again. A folder that is already gone counts as deleted, which keeps a second `Dispose` on the same company harmless.

I considered making `Dispose` throw when an answer is left unused, since that can mean an expected question never came. But an exception from `Dispose` would hide the test's own failure, and it would turn tests that pass today red without any of them having asked for that check. Dropping the answer quietly gives the isolation and changes nothing else for callers. `Answer` keeps its static signature, so every call to it still compiles and a box that does appear is answered as before.

The order inside `Dispose` matters a little. The answers go first, because that step does not depend on the file system; then the current directory, because the deletion needs it; then the folders. In the tick handler the timer leaves the list and is disposed before the box gets its result, so a used answer is never on the list when the company is disposed. The waiting list and the folder list are both static and unlocked, which is fine while the assembly disables parallel runs.

Tests worth having would pin three things: after a company is disposed, `Environment.CurrentDirectory` is what it was before the company was created; an unused answer does not touch a box opened after the disposal; and a folder kept busy by an open file disappears once the file is closed and another company is disposed.

@@ -10,14 +10,26 @@
 
 /// <summary>
 /// A copy of the sample company CIE in a fresh temp folder, started as the host starts the
-/// program (13 arguments, one comma-joined string).
+/// program (13 arguments, one comma-joined string). Disposing it hands the process back for
+/// the next test: the current directory is restored, unused answers are dropped and the temp
+/// folder is deleted, or tried again with a later company when it is still in use.
 /// </summary>
 public sealed class Company : IDisposable
 {
     public readonly string Folder;
 
+    // The current directory before the test, which may move it into Folder.
+    private readonly string startDirectory;
+
+    // The answers no message box has used yet.
+    private static readonly List<System.Windows.Forms.Timer> waitingAnswers = new();
+
+    // The temp folders of disposed companies that could not be deleted so far.
+    private static readonly List<string> heldFolders = new();
+
     public Company()
     {
+        startDirectory = Environment.CurrentDirectory;
         Folder = Path.Combine(Path.GetTempPath(), "intra-" + Guid.NewGuid().ToString("N"), "CIE");
         CopyDirectory(Path.Combine(AppContext.BaseDirectory, "data", "CIE"), Folder);
     }
@@ -39,11 +51,43 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(Path.GetDirectoryName(Folder), true); } catch (IOException) { }
+        DropWaitingAnswers();
+
+        // Windows does not delete the current directory of a process: leave Folder first.
+        Environment.CurrentDirectory = startDirectory;
+
+        heldFolders.Add(Path.GetDirectoryName(Folder));
+        heldFolders.RemoveAll(TryDelete);
+    }
+
+    /// <summary>
+    /// Stops the answers no message box has used: they must not answer a box of a later test.
+    /// </summary>
+    private static void DropWaitingAnswers()
+    {
+        foreach (System.Windows.Forms.Timer timer in waitingAnswers) timer.Dispose();
+        waitingAnswers.Clear();
+    }
+
+    /// <summary>
+    /// Deletes a temp folder; false when something still holds it.
+    /// </summary>
+    private static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Answers the next message box (shown modally by the code under test) with the result.
+    /// An answer no box has used is dropped when the company is disposed.
     /// </summary>
     public static void Answer(DialogResult result)
     {
@@ -52,9 +96,11 @@
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null) return;
-            timer.Stop();
+            waitingAnswers.Remove(timer);
+            timer.Dispose();
             box.DialogResult = result;
         };
+        waitingAnswers.Add(timer);
         timer.Start();
     }
 
